When a user taps the pay button on an instalment, the payment page opens in the browser. When they come back, the screen still shows what it fetched before they paid. A paid instalment still looks expired or almost expired, and its pay button is still there, which invites a second payment. The only way to see the new state today is to leave and reopen the screen. After a trip to the payment page, the instalment list should refresh by itself when the screen returns to the foreground. Opening the screen normally should still load only once.

Today the screen loads its data in two cases. OnCreate calls GetAndFillInformations when the user is logged in, and OnActivityResult calls it after a successful login. Each row's pay button runs a click handler that parses NetworkRequestStaticConfig.WINTARIF_PAYMENT_URL and starts a browser with Intent.ActionView. Nothing marks that the user has left to pay. OnResume only tracks the analytics page, so coming back from the browser leaves the rows exactly as the last response drew them.

That matters because each row's content depends entirely on the server's view at fetch time. The state picks the status text, colour and image, and can_pay alone decides whether the pay button is visible. Take an instalment that arrived with state PK_PAYMENT_EXPIRED and can_pay true. It shows payment_status_expired in dropbox_color with the red warning circle and a visible pay button. After the user pays and presses back, OnResume runs, nothing reloads, and the row still says expired with the button still offered. With the change, OnResume sees that a payment page was opened and calls GetAndFillInformations. If the server now reports PK_PAYMENT_OK and can_pay false, the rebuilt row shows payment_status_ok in filter_button_color with the ok circle, and the button is Invisible.

My plan is a private boolean field, m_bReloadOnResume, that starts false. The pay button's handler sets it, and OnResume checks it. When the flag is set, OnResume clears it first and then reloads, so a single trip gives a single reload. Because the flag is false on the normal path, the first OnResume after OnCreate does not fire a second request. The same holds for the OnResume that follows the login activity. The existing single load in those paths stays as it is.

I considered StartActivityForResult for the browser with its own request code, reloading in OnActivityResult, since the login flow already works that way. A browser opened with ActionView returns no meaningful result, though. Depending on the launch mode, the result can come back as Canceled at once, before the user has paid at all. The existing OnActivityResult also treats any non-Ok result under the login code as a reason to Finish. Mixing a second code in there is easy to get wrong. A flag read in OnResume ties the refresh to the moment the screen is actually visible again, which is what the user sees.

I set the flag after StartActivity returns, not before. If no browser can handle the address, StartActivity throws, and the flag stays false. No reload is then triggered for a page the user never saw. Several taps before the browser comes up all set the same flag, and they still lead to exactly one reload.

The reload only happens while FrontController.Instance.IsUserLoggedInQuanefen() is true. If the session ended while the user was away, sending the request would most likely fail. The old rows stay on screen rather than triggering the login flow from OnResume. The flag is cleared in either case, so a later resume does not reload unexpectedly.

Reloading through GetAndFillInformations reuses everything the first load does. InitUI calls SetContentView again, which discards the old rows, and hides both panels before the loading toast is shown. The request is chained onto m_tTask, so it cannot overlap a previous one. Connection errors still go through PerformConnectionLost, and its retry calls GetAndFillInformations. Other failures still show the error dialog, which closes the screen. A failed refresh therefore behaves like a failed first load. The pay button only becomes usable after a successful response has been drawn, so the previous task in the chain has finished by the time the flag can be set. That rules out the earlier response adding rows to the freshly built layout.

The header comment should say that returning from the payment page reloads. The comment on the click handler should say that it arms the reload, and the field needs a short summary like the others. A test should check four things. Opening the screen while logged in issues exactly one request. Tapping a pay button, backgrounding and resuming issues exactly one more. A second resume without another tap issues none. Resuming while logged out issues none and leaves the rows in place.

@@ -6,6 +6,8 @@
  * request onto m_tTask. On the UI thread it then fills the header and inflates one row per
  * instalment. Connection errors go through the base class, whose retry calls
  * GetAndFillInformations again, and other failures show the error dialog, which closes the screen.
+ * After a pay button has sent the user to the browser, OnResume loads again once, so the
+ * instalment states and pay buttons reflect a payment made there.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
 		/// Set by the worker and then read in the UI-thread callback that it posts.
 		/// </summary>
 		private PaymentRatesListResponseResult m_clrResponseResult;
+		/// <summary>
+		/// Set when a pay button has opened the payment page; the next OnResume clears it and
+		/// reloads, so the rows do not keep showing states fetched before the payment.
+		/// </summary>
+		private bool m_bReloadOnResume = false;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -85,6 +92,16 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+
+			// Back from the payment page: the rows were fetched before the user paid, so fetch
+			// them again. Without a logged-in user the old rows stay as they are.
+			if (m_bReloadOnResume) {
+				m_bReloadOnResume = false;
+				if (FrontController.Instance.IsUserLoggedInQuanefen ()) {
+					GetAndFillInformations ();
+				}
+			}
+
 			if (AnalyticsStaticConfig.QUANEFEN_INVOICE_DETAIL_ENABLED) {
 				GoogleAnalyticsService.Instance.Track_App_Page(
 					this, AnalyticsStaticConfig.QUANEFEN_INVOICE_DETAIL);
@@ -175,11 +192,13 @@
 
 								// Each row gets its own handler, but every one opens the same
 								// payment address from NetworkRequestStaticConfig in the browser,
-								// whichever instalment was tapped.
+								// whichever instalment was tapped. Once the browser has started,
+								// the list is marked for a reload when the screen resumes.
 								txtBuyNow.Click += (b, e) => {
 									Android.Net.Uri iUri = Android.Net.Uri.Parse (NetworkRequestStaticConfig.WINTARIF_PAYMENT_URL);
 									Intent launchBrowser = new Intent (Intent.ActionView, iUri);
 									StartActivity (launchBrowser);
+									m_bReloadOnResume = true;
 								};
 
 								// A state that matches none of the four constants keeps the
